Replacing a child of an intersect operator skips the checks that the constructor makes. A replacement with the wrong column count or domains is accepted silently. Replacing the first child also leaves the exposed column names and domains stale. Replacements should be checked, and the exposed schema should follow the first child.

The constructor checks that every child matches the first in column count and, position by position, in domain. It takes `exposedColumns` and `exposedDomains` from the first child. `NotifyChange` does neither. It swaps every slot that holds `old` for `newOp` and sets the parent, and nothing else. After a transform replaces a child, the operator can hold children whose domains no longer line up. Its exposed schema also keeps describing a child that is gone. The SQL generator emits the first child's query first, and an SQL intersect names its columns after that first query. So the stale `exposedColumns` is a real mismatch, not just cosmetic.

Take children of (int, string) named (a, b) and (x, y). If child 0 is replaced by a (string, int) operator today, the swap succeeds and the operator still claims (int, string). With the check it throws at position 0, and the children are not touched. If child 0 is instead replaced by an (int, string) operator named (p, q), today the operator still exposes (a, b). Now it exposes (p, q).

One option is to pull the constructor's schema computation into a shared method and rerun it over all children. That means reshaping the constructor as well, which is more than this needs. A replacement only has to be compared with the schema the operator already exposes, since every other child already matches that schema. So I check `newOp` against `exposedColumns` and `exposedDomains` before touching the list. Checking first keeps the operator consistent when the check fails. After the swap, if slot 0 was replaced, I copy the schema from `newOp`.

One edge case matters. When every slot holds `old`, as with a single-child intersect, nothing else constrains the replacement. In that case any schema is legal, so the check is skipped, and because slot 0 is among those replaced, the schema is taken from `newOp`. When `old` is not found, the method returns without change, as it does today. The parent is set once instead of once per match, with the same result. The header comment needs to say that replacements are checked. Tests should cover a mismatched replacement throwing with the children unchanged, renamed columns after replacing child 0, and a single-child intersect accepting a different schema.

@@ -2,7 +2,8 @@
  * Represents the intersection of several child operators and works out its exposed columns when it
  * is built. The constructor takes column names and domains from the first child. Every other child
  * must match it in column count and, position by position, in domain. NotifyChange swaps a child
- * in place, and Clone deep-copies the children while keeping the alias.
+ * in place after checking it against the same rule, and takes the exposed columns from the new
+ * first child. Clone deep-copies the children while keeping the alias.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,35 @@
             int index;
             for (index = 0; index < children.Count; index++)
                 if (children[index] == old)
+                    ls.Add(index);
+            if (ls.Count == 0)
+                return;
+
+            // Unless every slot is replaced, the remaining children fix the schema, so the
+            // replacement must match it before anything is swapped.
+            if (ls.Count < children.Count)
+            {
+                if (exposedColumns.Count != newOp.exposedColumns.Count)
+                    throw new Exception("Number of columns between argument 0 and the replacement operator do not match for intersect operator.");
+                for (int j = 0; j < newOp.exposedDomains.Count; j++)
                 {
-                    ls.Add(index);
-                    newOp.parent = this;
+                    if (!exposedDomains[j].Equals(newOp.exposedDomains[j]))
+                        throw new Exception("Domains " + exposedDomains[j] + " and " + newOp.exposedDomains[j] + " do not match for intersect operator.");
                 }
+            }
+
+            newOp.parent = this;
             foreach (int i in ls)
             {
                 children.RemoveAt(i);
                 children.Insert(i, newOp);
+            }
+
+            // Column names come from the first child, so they follow it when it is replaced.
+            if (ls[0] == 0)
+            {
+                exposedColumns = new List<string>(newOp.exposedColumns);
+                exposedDomains = new List<Domain.Domain>(newOp.exposedDomains);
             }
 
         }
